The player's loss handling misfires. When the player stops advancing, a loss is declared once the stall counter reaches timeWait frames, but it is declared again on every later frame: the interstitial is requested over and over and the buttons are switched off again each time. After the finish the body is frozen, so the stall counter keeps growing and a completed level turns into a loss a few seconds later. The same ad-and-button sequence is also written out twice. A level should end exactly once, and finishing should never count as a loss.

Today the class has two routes to a lost level. The first is the "GameOver" trigger in OnTriggerEnter. It sets GameController.finishGameLose, disables every Button, asks AndroidAdapter.instance.showInterstitial for an ad with four callbacks, and freezes the rigidbody. The second is the stall check in Update. It counts frames in time1 while the player's x does not go down, and when time1 reaches timeWait it runs a verbatim copy of the same flag, button and ad sequence, without the freeze. The two copies are about forty lines each, and their callbacks repeat the same button loop three times per copy.

The stall check itself is written oddly. It resets time1 when the x is below checkPos, then copies the x into checkPos, then tests whether the x equals checkPos. That last test is always true right after the copy, so time1 goes up by one on every frame. While the player moves forward the counter sits at 1, because it is reset and then incremented in the same frame. While the player stands still it grows by one per frame. The net effect is right, but the always-true comparison makes the code look as if it checked something.

The real defect is what happens after the threshold. Nothing records that the level is already lost. Once time1 reaches timeWait it never drops again while the player is stuck, so the block runs on every later frame. At 200 frames that means frame 200, 201, 202 and so on each set the flag again, disable all buttons again and request another interstitial. Setting Time.timeScale to 0 in the before-show callback does not help, because Update keeps running at a time scale of zero. Only deltaTime-based movement stops, and the frame counter does not depend on deltaTime.

The finish has a related bug. The "Finish" trigger only sets RigidbodyConstraints.FreezeAll. With the body frozen, the x no longer decreases, so the stall counter starts climbing. As long as GameController.startGame stays set, which is probably the case since nothing in this class clears it, a finished level reaches timeWait after about 200 frames and is declared lost, with an ad on top. The "GameOver" trigger path has the same weakness: it freezes the body, the counter then climbs, and after timeWait frames the stall path fires a second loss and keeps firing.

A single per-level latch fixes all of this. I add a private bool levelEnded, cleared in Start next to isRun. A new private LoseLevel method returns at once if the latch is set. Otherwise it sets the latch and then does what both copies did: it sets GameController.finishGameLose, disables the buttons and requests the interstitial with the same four callbacks doing the same work. Both the "GameOver" trigger and the stall check call it. The trigger path keeps its own RigidbodyConstraints.FreezeAll line after the call, so it still freezes the body, and the stall path still does not freeze, exactly as before.

The "Finish" branch sets levelEnded as well as freezing, and the stall block now runs only while GameController.startGame is set and levelEnded is false. Counting therefore stops as soon as the level ends either way. This also means Update no longer counts frames during an ad, since the ad only follows a loss and the loss sets the latch.

I considered two narrower fixes. One is to reset time1 to 0 after firing. That would only space the repeats out to one every timeWait frames instead of removing them, and it does nothing for the finish. The other is to check GameController.finishGameLose inside Update. That flag is static and shared with other scripts, and I cannot be sure when they reset it. Also, the finish path never sets it, so the finish would still turn into a loss. A private instance latch is fully under this class's control, and it resets naturally when the scene reloads and a new PlayerController runs Start.

For the duplicated callbacks I add two small private static helpers, SetButtonsEnabled and SetAudioMuted. Each wraps the FindObjectsOfType loop already used in the file. The before-show callback still sets Time.timeScale to 0 and mutes every AudioSource. The after-show callback still sets it back to 1, unmutes and re-enables the buttons. The reward-complete and dismissed callbacks still only re-enable the buttons. The setewardDismissed spelling stays as it is, since that is the adapter's method name. I name the helper parameter value rather than enabled so it does not read like Behaviour.enabled.

In the stall block I drop the always-true equality test and increment time1 unconditionally after updating checkPos, with a comment saying so. The values time1 takes are unchanged: it is reset to 0 on forward progress and then incremented, so a moving player still shows 1 and a stalled one still grows by one per frame. time1 is public and may be watched in the inspector, so keeping its exact values matters.

Here is a stalled run with timeWait at 200 and the player stuck at x equal to -50. Under the present lines, frames 1 to 199 count up, frame 200 declares the loss and requests an ad, and so do frames 201, 202 and every frame after that until something else stops the game. Under the new lines, frame 200 calls LoseLevel, which sets the latch and requests one ad. From the next frame on the stall block is skipped, and time1 stays at 200.

Now a finished run. Under the present lines the Finish trigger freezes the body at, say, x equal to -900. The counter climbs from 1, and about 200 frames later finishGameLose is set and ads start repeating. Under the new lines the Finish trigger sets levelEnded, the stall block never runs again, and no loss is declared. The same holds after a "GameOver" trigger: one loss, one ad, and no follow-up stall loss once the body is frozen.

One behaviour changes on purpose. A second "GameOver" collider hit in the same level no longer requests a second ad, and neither does a "GameOver" hit after the finish, though the frozen body makes the latter unlikely. The freeze line still runs on every "GameOver" hit, which is harmless. The jump, "Building" and "mafukas" branches are untouched, so the static jump1, jump2, jump3 and shake flags behave as before. The velocity assignment at the end of Update is also unchanged, so after a jump2 pad the body's x velocity is still set to -speedForward, -30 by default. The existing trigger tests should pass unchanged.

Comments have to follow the code. The file header currently says only that a game over shows an interstitial and freezes the body, so I reword it to cover the stall loss, the once-per-level rule and the finish. The timeWait summary gains a sentence saying counting stops once the level has ended. The comments that described the inline ad sequence move onto LoseLevel.

A test should put the player on a stalled path with a small timeWait, advance well past the threshold, and check that showInterstitial is requested once and that time1 stops at timeWait. A second test should enter a "Finish" trigger, advance more than timeWait frames with GameController.startGame still set, and check that GameController.finishGameLose stays false. A third should fire "GameOver" and then run past timeWait, checking for a single loss and a frozen body.

@@ -2,7 +2,9 @@
  * Moves the player each frame while GameController.startGame is set. It assigns a constant forward
  * and downward velocity and shifts the player sideways by dragging with the left mouse button.
  * Trigger tags handle obstacles, jump pads, the finish and game over. The static jump and shake
- * flags are shared with other scripts. A game over shows an interstitial and freezes the body.
+ * flags are shared with other scripts. A loss, from the GameOver trigger or from stalling for
+ * timeWait frames, is handled once per level: it shows an interstitial, and the trigger also
+ * freezes the body. Reaching the finish ends the level too, so a stall afterwards is no loss.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,7 +34,8 @@
     public float checkPos;
     /// <summary>
     /// Compared against time1, which grows by one per Update call, so the unit is frames, not
-    /// seconds; 200 is about 3.3 s at 60 fps.
+    /// seconds; 200 is about 3.3 s at 60 fps. Counting stops once the level has ended, by a
+    /// loss or by the finish.
     /// </summary>
     [Range(50, 500)]
     public float timeWait = 200f;//reset time
@@ -56,6 +59,11 @@
     public bool isRun;
 
     private float firstX;
+    /// <summary>
+    /// Set once the level is lost or finished, so the loss sequence runs at most once and the
+    /// stall counter stops.
+    /// </summary>
+    private bool levelEnded;
     void Start()
     {
         animate = GetComponent<Animator>();
@@ -65,6 +73,7 @@
         Rb = GetComponent<Rigidbody>();      //将对象的刚体引用给rb
         screenW = Screen.width / 2f;          //获取当前手机屏幕宽度/2
         isRun = true;
+        levelEnded = false;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -83,54 +92,8 @@
         }
         if (other.tag == "GameOver")    //GameOver标签
         {
-            // The static flag marks the level as lost for other scripts.
-            GameController.finishGameLose = true;					// Game over after lose
-
-            // Every button is disabled before the ad is requested; each ad callback looks the
-            // buttons up again and re-enables them.
-            foreach (Button btn in FindObjectsOfType<Button>())
-            {
-                btn.enabled = false;
-            }
-            // While the ad shows, time is stopped and every audio source muted; the after-show
-            // callback restores both. The reward-complete and dismissed callbacks only re-enable
-            // buttons.
-            AndroidAdapter.instance.showInterstitial(new AdapterListener()
-                .setBeforeShowAd(() =>
-                {
-                    Time.timeScale = 0;
-                    foreach (AudioSource source in FindObjectsOfType<AudioSource>())
-                    {
-                        source.mute = true;
-                    }
-                })
-                .setAfterShowAd(() =>
-                {
-                    Time.timeScale = 1;
-                    foreach (AudioSource source in FindObjectsOfType<AudioSource>())
-                    {
-                        source.mute = false;
-                    }
-                    foreach (Button btn in FindObjectsOfType<Button>())
-                    {
-                        btn.enabled = true;
-                    }
-                })
-                .setRewardComplete(() =>
-                {
-                    foreach (Button btn in FindObjectsOfType<Button>())
-                    {
-                        btn.enabled = true;
-                    }
-                })
-                .setewardDismissed(() =>
-                {
-                    foreach (Button btn in FindObjectsOfType<Button>())
-                    {
-                        btn.enabled = true;
-                    }
-                })
-               );
+            // Ends the level as lost; a second hit in the same level shows no second ad.
+            LoseLevel();
 
             // FreezeAll locks position and rotation, so the body stays put even though Update
             // keeps assigning a velocity.
@@ -138,6 +101,9 @@
         }
         if (other.tag == "Finish")     //Finish标签
         {
+            // The frozen body no longer advances, so the stall counter must stop here or the
+            // finished level would later count as lost.
+            levelEnded = true;
             Rb.constraints = RigidbodyConstraints.FreezeAll;
         }
         // Each jump sound plays only when SoundManager's static flag says sound is on.
@@ -187,7 +153,7 @@
         }
 
         rotateWheel = wheel.transform.eulerAngles.y;           //返回彩虹圈旋转角度Y轴
-        if (GameController.startGame)                     //开始游戏
+        if (GameController.startGame && !levelEnded)                     //开始游戏
         {
             // Forward motion runs toward negative X, so an x smaller than the recorded one counts
             // as progress and resets the stall counter.
@@ -196,57 +162,14 @@
                 time1 = 0;
             }
             checkPos = this.transform.position.x;
-            if (this.transform.position.x == checkPos)      //等于
-            {
-                time1 += 1;
-
-                // Once the counter reaches timeWait, the level ends the same way as a GameOver
-                // trigger: buttons off, interstitial, and time and audio restored afterwards.
-                if (time1 >= timeWait)
-                {
-                    GameController.finishGameLose = true;					// Game over after lose
-
-                    foreach (Button btn in FindObjectsOfType<Button>())
-                    {
-                        btn.enabled = false;
-                    }
-                    AndroidAdapter.instance.showInterstitial(new AdapterListener()
-                        .setBeforeShowAd(() =>
-                        {
-                            Time.timeScale = 0;
-                            foreach (AudioSource source in FindObjectsOfType<AudioSource>())
-                            {
-                                source.mute = true;
-                            }
-                        })
-                        .setAfterShowAd(() =>
-                        {
-                            Time.timeScale = 1;
-                            foreach (AudioSource source in FindObjectsOfType<AudioSource>())
-                            {
-                                source.mute = false;
-                            }
-                            foreach (Button btn in FindObjectsOfType<Button>())
-                            {
-                                btn.enabled = true;
-                            }
-                        })
-                        .setRewardComplete(() =>
-                        {
-                            foreach (Button btn in FindObjectsOfType<Button>())
-                            {
-                                btn.enabled = true;
-                            }
-                        })
-                        .setewardDismissed(() =>
-                        {
-                            foreach (Button btn in FindObjectsOfType<Button>())
-                            {
-                                btn.enabled = true;
-                            }
-                        })
-                       );
-                }
+            // Every frame counts, so a moving player sits at 1 and a stalled one climbs by one.
+            time1 += 1;
+
+            // Once the counter reaches timeWait, the level ends the same way as a GameOver
+            // trigger, without the freeze. The loss ends the level, so counting stops here.
+            if (time1 >= timeWait)
+            {
+                LoseLevel();
             }
         }
 
@@ -279,4 +202,64 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends the level as lost: marks GameController.finishGameLose for other scripts, disables
+    /// every button and shows an interstitial. Runs at most once per level; later calls return
+    /// at once.
+    /// </summary>
+    private void LoseLevel()
+    {
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
+
+        GameController.finishGameLose = true;					// Game over after lose
+
+        // Every button is disabled before the ad is requested; each ad callback looks the
+        // buttons up again and re-enables them.
+        SetButtonsEnabled(false);
+        // While the ad shows, time is stopped and every audio source muted; the after-show
+        // callback restores both. The reward-complete and dismissed callbacks only re-enable
+        // buttons.
+        AndroidAdapter.instance.showInterstitial(new AdapterListener()
+            .setBeforeShowAd(() =>
+            {
+                Time.timeScale = 0;
+                SetAudioMuted(true);
+            })
+            .setAfterShowAd(() =>
+            {
+                Time.timeScale = 1;
+                SetAudioMuted(false);
+                SetButtonsEnabled(true);
+            })
+            .setRewardComplete(() =>
+            {
+                SetButtonsEnabled(true);
+            })
+            .setewardDismissed(() =>
+            {
+                SetButtonsEnabled(true);
+            })
+           );
+    }
+
+    private static void SetButtonsEnabled(bool value)
+    {
+        foreach (Button btn in FindObjectsOfType<Button>())
+        {
+            btn.enabled = value;
+        }
+    }
+
+    private static void SetAudioMuted(bool value)
+    {
+        foreach (AudioSource source in FindObjectsOfType<AudioSource>())
+        {
+            source.mute = value;
+        }
+    }
 }
